Shader files are loaded one whole file at a time, so any GLSL code shared between shaders has to be copied by hand. The 2D and 3D fragment variants of a renderer are a likely case. The loader should accept `#include "file"` lines, resolved relative to the including file's folder. A file pulled in twice, or in a cycle, must not break loading. When compilation fails, the log must still make it possible to tell which file and line an error belongs to. Shaders without includes must behave as they do today.

Today `Shader.load` reads the whole file named by `fileName` with `File.ReadAllText`, resolved against `AppDomain.CurrentDomain.BaseDirectory`. It hands that single string to `glShaderSource` with a count of 1, compiles it, and logs the info log if `GL_COMPILE_STATUS` is 0. The source reaches the driver exactly as it sits on disk.

GLSL has no include mechanism of its own. A plain `#include` line is an unknown preprocessor directive for a standard compiler. So the only way to share a noise function, a transfer-function lookup or a set of uniforms between two shaders is to copy the text.

The renderers build vertex/fragment pairs where the fragment file differs by dimensionality, such as `RendererParamFragment2D.glsl` and `RendererParamFragment3D.glsl`. These probably share a good part of their bodies. That is the gap this change closes.

The obvious alternative the code itself suggests is the array form of `glShaderSource`. Its count argument already exists, so I could pass several strings. But that only concatenates whole files in a fixed order chosen by the caller. It cannot put shared code in the middle of a file, for example after `#version` and before `main`. It would also force every constructor and caller to list dependencies. Textual expansion inside `load` keeps `ShaderVertex(fileName)` and `ShaderFragment(fileName)` as they are, and callers keep passing one name.

The hard part is diagnostics. Once text is spliced in, the line numbers the driver reports no longer match any file on disk. GLSL offers `#line line source-string-number` for this. I give the main file source string number 0 and each included file the next free number. Before an included file I emit `#line 1 k`. After it I emit `#line n p`, where n is the line below the directive in the parent and p is the parent's number.

With GLSL 3.30 and later, `#line n` means the next line is line n, so the values are exact. Older language versions count one further, so there the reported line after an include is off by one. I accept that. Every compiler I know of prefixes its messages with the source string number. So when compilation fails and more than one file went in, I log a "Source i: name" line per file under the existing error line. When only one file is involved, nothing extra is printed and the log looks as before.

I never emit a `#line` before the first line of the main file. `#version` must come first, and a directive ahead of it would break every shader, including those with no includes.

Repeated includes and cycles get one rule. Each file goes into a given shader at most once, identified by its full path from `Path.GetFullPath`. A second `#include` of a file already expanded, including the main file itself, is replaced by a comment line, so the parent's line count is unchanged. This works like an implicit include guard, needs no depth limit and cannot recurse forever. Two lists on the shader hold the names as written (for the log) and the full paths (for identity). `load` clears both first.

An include is resolved against the folder of the file that contains it: `Path.Combine(Path.GetDirectoryName(fileName), include)`. That result is then combined with the base directory as before. For a top-level name like `common.glsl` the folder is empty and the path is just the name. A helper in a subfolder can include its neighbours without spelling out the subfolder.

Parsing stays deliberately narrow. A line counts as an include only when, after trimming, it starts with `#`, then optional spaces, then `include`, then a single double-quoted, non-empty name and nothing else. Lines that start that way but fail the check are logged as malformed, with file and line number, and left in the source. The compiler then reports them as well, which matches the file's habit of logging and carrying on. A trailing comment after the name is therefore rejected. So is the angle-bracket form. The expansion is purely textual, so an include inside a block comment or a false `#if` branch is still expanded. That is a known limit and is harmless in practice.

Missing files behave as before: `File.ReadAllText` throws. That now applies to included files too, and the comment next to the call should say so. Line endings are normalised: I split on `'\n'`, strip a trailing `'\r'` from each piece and join with `'\n'`. A shader without includes therefore reaches the driver with its CR characters gone. Line count and content are otherwise identical, so compile results do not change.

After an included file I always append a newline before the resuming `#line`. If the included file ends without a newline, its last line would otherwise run into the directive. If it does end with one, this leaves a blank line inside the included region, which affects nothing.

Example: `RendererParamFragment3D.glsl` has `#version 330` on line 1, a uniform on line 2, `#include "common.glsl"` on line 3 and `void main` on line 4. `common.glsl` has two lines and ends with a newline. Today the driver receives the literal `#include` and compilation fails. The only log line is "Error compiling RendererParamFragment3D.glsl: ...", and the shader is attached anyway.

With the new code the driver receives lines 1 and 2 unchanged, then `#line 1 1` and the two lines of `common.glsl`. An empty line and `#line 4 0` follow, then `void main` onward. An error on the second line of `common.glsl` is reported as source 1, line 2. An error in `main` is reported as source 0, line 4, which is the real line in the main file. The log then also lists "Source 0: RendererParamFragment3D.glsl" and "Source 1: common.glsl".

Second example: `a.glsl` includes `b.glsl`, and `b.glsl` includes `a.glsl` back. `a` is expanded as number 0 and `b` as number 1. Inside `b` the path of `a` is already in the list, so that line becomes `// already included: a.glsl` and expansion stops. The driver gets finite source, and `b`'s line numbering is unaffected.

Nothing outside `Shader` changes. `ShaderProgram`, `attach`, `link` and the uniform setters work as before, and callers keep constructing shaders with one file name.

A test should cover these cases. A shader without includes must produce the same text apart from CR removal. A nested include must produce correct `#line` values before and after, with the next line number and parent index. A repeated or cyclic include must become a comment with the line count preserved. A malformed include must be logged and kept verbatim. An include in a subfolder must resolve its own neighbours relative to that subfolder.

@@ -9,6 +9,14 @@
 
 	public partial class Shader
 	{
+		#region f
+
+	   // Files that make up the source, indexed by their GLSL source string number: the names as
+	   // written for the log, and the full paths to tell whether a file is already included.
+	   private ArrayList SourceNames = new ArrayList();
+	   private ArrayList SourcePaths = new ArrayList();
+		#endregion
+
 		#region i
 
 	   protected void initialize()
@@ -20,15 +28,19 @@
 		#region l
 
 	   /// <summary>
-	   /// Load the GLSL file from the program's folder and compile it.
+	   /// Load the GLSL file from the program's folder and compile it. Each #include "file" line is
+	   /// replaced by the named file, resolved against the folder of the file that includes it.
 	   /// </summary>
 	   protected void load(string fileName)
 		{
 			Name = fileName;
+			SourceNames.Clear();
+			SourcePaths.Clear();
+			StringBuilder source = new StringBuilder();
 			// Resolved against the application base directory, not the working directory;
-			// File.ReadAllText throws if the file is missing.
-			string source = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
-			Globals.glShaderSource(Object, 1, new string[] { source }, null);
+			// File.ReadAllText throws if the file or any file it includes is missing.
+			expand(fileName, source);
+			Globals.glShaderSource(Object, 1, new string[] { source.ToString() }, null);
 			Globals.glCompileShader(Object);
 
 			int status;
@@ -42,7 +54,94 @@
 				// The log is cut off at 4096 characters, the StringBuilder capacity.
 				Globals.glGetShaderInfoLog(Object, log.Capacity, out length, log);
 				Console.WriteLine("[{0}] {1}", "Shader", string.Format("Error compiling {0}: {1}", Name, log));
-			}
+				// Compilers tag their messages with the source string number; list which file has which.
+				if (SourceNames.Count > 1)
+				{
+					for (int i = 0; i < SourceNames.Count; i++)
+					{
+						Console.WriteLine("[{0}] {1}", "Shader", string.Format("Source {0}: {1}", i, SourceNames[i]));
+					}
+				}
+			}
+		}
+		#endregion
+
+		#region e
+
+	   /// <summary>
+	   /// Append a GLSL file to the source, with every #include "file" line replaced by that file.
+	   /// The file gets the next GLSL source string number; #line directives around each include
+	   /// keep compiler messages pointing at the right file and line.
+	   /// </summary>
+	   private void expand(string fileName, StringBuilder source)
+		{
+			string path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+			int number = SourceNames.Count;
+			SourceNames.Add(fileName);
+			SourcePaths.Add(path);
+
+			string folder = Path.GetDirectoryName(fileName);
+			string[] lines = File.ReadAllText(path).Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].TrimEnd('\r');
+				string include = parseInclude(line, fileName, i + 1);
+				if (include == null)
+				{
+					source.Append(line);
+				}
+				else
+				{
+					string includeName = Path.Combine(folder, include);
+					string includePath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, includeName));
+					if (SourcePaths.Contains(includePath))
+					{
+						// Each file goes into a shader once; this also ends include cycles. The line
+						// stays as a comment so the line count of this file does not change.
+						source.Append("// already included: ").Append(include);
+					}
+					else
+					{
+						// The included file starts at line 1 of its own source string number; after
+						// it, numbering resumes at the line below the directive in this file.
+						source.Append("#line 1 ").Append(SourceNames.Count).Append('\n');
+						expand(includeName, source);
+						source.Append('\n').Append("#line ").Append(i + 2).Append(' ').Append(number);
+					}
+				}
+				if (i < lines.Length - 1)
+				{
+					source.Append('\n');
+				}
+			}
+		}
+		#endregion
+
+		#region p
+
+	   /// <summary>
+	   /// Return the file named by an #include "file" line, or null for any other line.
+	   /// </summary>
+	   private static string parseInclude(string line, string fileName, int lineNumber)
+		{
+			string text = line.Trim();
+			if (!text.StartsWith("#"))
+			{
+				return null;
+			}
+			text = text.Substring(1).TrimStart();
+			if (!text.StartsWith("include"))
+			{
+				return null;
+			}
+			text = text.Substring("include".Length).Trim();
+			if (text.Length < 3 || text[0] != '"' || text.IndexOf('"', 1) != text.Length - 1)
+			{
+				// Left in the source for the compiler to report as well.
+				Console.WriteLine("[{0}] {1}", "Shader", string.Format("Malformed include in {0} line {1}: {2}", fileName, lineNumber, line.Trim()));
+				return null;
+			}
+			return text.Substring(1, text.Length - 2);
 		}
 		#endregion
 
